The Mellat driver always waits 99 seconds for the terminal to answer, and nothing a caller does can change that. A site where the card reader or network is slow cannot allow more time. A site that wants a failed charge reported sooner cannot shorten the wait. Callers who build the driver should be able to choose this wait once, in milliseconds, when they create the driver. Zero or negative values should be rejected at that point. Code that creates the driver exactly as it does today must keep the current 99-second behaviour.

Today the driver hard-codes 99000 in three places. Initialize sets it as the per-instance `_connection.POSPC_TCPCOMMU_SocketRecTimeout` and as `ReadTimeout` on the static `Transaction.Connection.POS_IpPort`. The else branch in SendTransactionAsync sets it again when it rewrites `POS_IpPort` before a later charge. The constructor takes only `log` and `lang`, so no caller can shorten or lengthen how long a charge waits for the terminal.

The value has to come from whoever creates the driver. Program builds the driver through a factory, `() => new BehPardakhtDriver(log, lang)`, and that call has to keep compiling and keep getting 99000. I will keep the two-argument constructor and chain it to a new three-argument constructor that takes `readTimeoutMs`. The default goes in a public constant, `DefaultReadTimeoutMs = 99000`. I prefer an overload to an optional parameter here. Existing call sites then bind to the same two-argument signature as before, and the default value lives in one named place instead of being baked into every caller.

I considered putting the timeout on `PosTerminalConfig`, since Initialize already reads Ip and Port from it. That type belongs to the shared Pos layer and probably serves every brand. A Mellat-specific SDK timeout does not belong there, so the driver carries the value itself in a readonly `_readTimeoutMs`.

The static `POS_IpPort` is the subtle part. It is shared by every instance, and the timeout is written into it together with the address. That is why the value has to travel with each address write and not be set once. Both writes already happen under `IpPortGate`: the one in Initialize takes it re-entrantly, and the else branch runs inside the `Monitor.Enter` in SendTransactionAsync. Each instance writing its own `_readTimeoutMs` therefore means a charge always runs with its own terminal's timeout, even when another instance with a different timeout charged in between. `_connection` is per instance, so the socket receive timeout set in Initialize stays correct without being rewritten on later charges.

I will validate in the constructor. A zero or negative timeout makes no sense as a wait, and I do not know how the SDK would treat it. Throwing `ArgumentOutOfRangeException` at construction surfaces the mistake when the driver is wired up, not as a confusing failure on the first charge. Initialize's catch turns everything into `false`, and the charge path turns that into a generic Disconnected message, so a bad timeout would be hard to trace if I let it reach the SDK. I will not add an upper bound: both targets accept the current int literal, and any positive int is at least plausible.

Besides the three literals, the comments need updating. The file header describes what Initialize and SendTransactionAsync write, so I add a sentence saying the timeouts come from the constructor, default 99000 ms, and are rewritten with the address. The comment above the else branch says later charges rewrite "the address". I extend it to say the timeout goes along, because that is now part of why the rewrite exists.

Some examples. A driver created as `new BehPardakhtDriver(log, lang)` today sets SocketRecTimeout 99000 and POS_IpPort ReadTimeout 99000. After the change the chained constructor passes `DefaultReadTimeoutMs`, so both are still 99000. A driver created with `readTimeoutMs` 30000 cannot exist today. After the change its Initialize writes 30000 to both, and each of its later charges writes ReadTimeout 30000 into POS_IpPort. Suppose a second instance created with 120000 charges in between. That instance's rewrite puts 120000 into POS_IpPort, and the first instance's next charge puts 30000 back before calling Debits_Goods_And_Service. Passing 0 or -5 throws `ArgumentOutOfRangeException` naming `readTimeoutMs`.

Tests should pin down a few things. The two-argument constructor must still construct without throwing. The three-argument constructor must reject 0 and negative values and accept 1. A driver created with a custom value must write that value, not 99000, into `Transaction.Connection.POS_IpPort.ReadTimeout` after Initialize with a valid config. With two instances and different timeouts, charging alternately must leave the static carrying the timeout of whichever instance charged last. That last test probably needs the SDK faked or the charge call stubbed, which still has to be checked against how the existing driver tests run.

@@ -5,7 +5,9 @@
  * Debits_Goods_And_Service and passes the Result to BehPardakhtMapper. Two locks nest: the
  * per-instance semaphore queues charges on one driver, and the static IpPortGate is held from the
  * address write until the charge returns, so no instance can move the shared POS_IpPort
- * mid-charge.
+ * mid-charge. The socket receive timeout and the POS_IpPort read timeout both come from the
+ * constructor (99000 ms unless a caller passes readTimeoutMs) and are rewritten together with the
+ * address, so each charge runs with its own instance's timeout.
  */
 using System;
 using System.Threading;
@@ -36,7 +38,21 @@
         // this one lock: another terminal cannot move it while a charge is using it.
         private static readonly object IpPortGate = new object();
 
-        public BehPardakhtDriver(ILog log, string lang) { _log = log; _lang = lang; }
+        // Receive timeout used when the caller does not pass one.
+        public const int DefaultReadTimeoutMs = 99000;
+
+        // Socket receive timeout and POS_IpPort read timeout, in milliseconds. It travels with the
+        // address: every write of POS_IpPort by this instance carries this value.
+        private readonly int _readTimeoutMs;
+
+        public BehPardakhtDriver(ILog log, string lang) : this(log, lang, DefaultReadTimeoutMs) { }
+
+        public BehPardakhtDriver(ILog log, string lang, int readTimeoutMs)
+        {
+            if (readTimeoutMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(readTimeoutMs), "The read timeout must be positive.");
+            _log = log; _lang = lang; _readTimeoutMs = readTimeoutMs;
+        }
 
         public string Psp { get { return "BEH_PARDAKHTE_MELLAT"; } }
 
@@ -50,7 +66,7 @@
             {
                 Transaction.Connection.POSPC_CommunicationType = "TCP/IP";
                 _connection.CommunicationType = "TCP/IP";
-                _connection.POSPC_TCPCOMMU_SocketRecTimeout = 99000;
+                _connection.POSPC_TCPCOMMU_SocketRecTimeout = _readTimeoutMs;
                 // Convert.ToInt16 throws for a port above 32767, and the catch below turns that
                 // into a false return.
                 _connection.POS_PORTtcp = Convert.ToInt16(t.Port);
@@ -63,7 +79,7 @@
                     {
                         IP = t.Ip,
                         PORT = Convert.ToInt16(t.Port),
-                        ReadTimeout = 99000
+                        ReadTimeout = _readTimeoutMs
                     };
 
                 _transaction = new Transaction(_connection);
@@ -96,15 +112,16 @@
                         }
                         else
                         {
-                            // Later charges rewrite the address because another instance may have
-                            // set the static POS_IpPort since this one's last charge.
+                            // Later charges rewrite the address and this instance's read timeout
+                            // because another instance may have set the static POS_IpPort, with its
+                            // own address and timeout, since this one's last charge.
                             _connection.POS_PORTtcp = Convert.ToInt16(_cfg.Port);
                             _connection.POS_IP = _cfg.Ip;
                             Transaction.Connection.POS_IpPort = new Transaction.Connection.TcpIpInfo
                             {
                                 IP = _cfg.Ip,
                                 PORT = Convert.ToInt16(_cfg.Port),
-                                ReadTimeout = 99000
+                                ReadTimeout = _readTimeoutMs
                             };
                         }
 
